The material-and-labour sub-report of the work order sheets prints the amount, unit price and total of each item exactly as they are stored, with the stored decimal point. Where the current culture uses another decimal separator, such as a comma, these lines show "12.50" while the sums the sheets compute from the same columns appear in the local format, so one printed document mixes two number styles. The amount, price and total columns should print with the current culture's decimal separator. The item name and unit must still print unchanged.

The constructor of `ReportObj_wl` builds one table row with a cell for each of `Nazov`, `Mnozstvo`, `JednotkaKod`, `CenaS_DPH` and `CenaCelkomS_DPH`. Each cell is bound to its column's `Text` with an empty format string, so the report prints whatever the column holds. The program stores its numbers with a fixed separator, which `ProjectConstants.AlwaysDecimalSeparator` names as ".". The work order sheets never use these values as they are. Whenever they read `CenaS_DPH`, `CenaCelkomS_DPH`, `Zlava` or `Dph`, they first replace `AlwaysDecimalSeparator` with `Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator` and then parse. The sub-report does no such conversion. Its amount, price and total cells therefore show the stored point, while the figures the sheets compute and print follow the culture.

The fix belongs in the sub-report itself, because it is the only place that prints these cells. I want the three numeric cells to do the same replacement the sheets already do. The cleanest way is a `BeforePrint` handler on each of those cells. It reads the current row's value with `GetCurrentColumnValue` and writes the converted text into the cell. I keep the existing bindings, so the cells stay tied to their columns in the same way. The handler only decides the final text. Reading the value through `GetCurrentColumnValue` does not depend on the bound text already being in the cell when the event fires, and it always gives the value of the row being printed.

I also consider putting a format string on the binding, such as "{0:n2}". That works only when the column really is decimal. The way the sheets treat these columns, by calling `ToString()` and then replacing the separator, suggests the values probably arrive as text, and a format string does nothing to text. It would also force a fixed number of decimals that the stored data does not ask for. The other option is parsing with the invariant culture and formatting again. That could throw on a value that does not parse, and it changes nothing that a plain replacement does not. So I use the same replacement the sheets use, which keeps both printouts in agreement.

Only `Mnozstvo`, `CenaS_DPH` and `CenaCelkomS_DPH` get the handler. `Nazov` and `JednotkaKod` are free text. An item name like "Olej 4.5l" must keep its point, so those two cells keep their plain binding. I list the numeric columns in a static array and test each column against it in the loop. The lambda captures a local copy of the loop variable, so each handler reads its own column under any compiler version.

The conversion lives in a small static helper. A null or `DBNull` value gives an empty string, which matches what the binding printed for an empty cell before. Any other value goes through `ToString()` and the separator replacement. If a column turns out to be a real decimal, `ToString()` already uses the culture. In a culture with a comma separator the text then holds no "." to replace, and in a culture with a point the replacement changes nothing. Either way the output is correct. The helper needs `DBNull` from `System` and `Thread` from `System.Threading`, and the constructor's loop needs `Array` from `System`, so I add both usings.

Take a stored price "12.50" under a culture whose decimal separator is ",". Today the cell prints "12.50". With the handler it prints "12,50", which matches the culture the sheets use for their sums. A stored amount of "3" prints "3" both before and after. Under a culture whose separator is ".", "12.50" stays "12.50", so nothing changes there.

Nothing outside the class needs to change. The sheets cast `xrMaterial.ReportSource` to `ReportObj_wl` and set `TxSadzbaDPHMaterial.Text` and `TxPodpisovyLimit.Visible`. Those labels and every public property stay as they are, and so do `DataSourceForReport_wl` and the cell order. I also update the constructor's summary so it says that the amount, price and total print with the current culture's separator.

A test should bind a small `DataTable` with string columns holding "12.50" and "1.5", set the thread culture to one with a comma separator, and check that the numeric cells print "12,50" and "1,5". The same test should check that a name containing a point prints unchanged and that a `DBNull` price prints as empty. A second run under a culture with a point separator should give the stored text back unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Threading;
 using DevExpress.XtraReports.UI;
 using nsDB;
 
@@ -51,7 +53,13 @@
     /// </summary>
     public class ReportObj_wl : XtraReport
     {
-        /// <summary>One line per item of its data: name, amount, unit, price and total with VAT.</summary>
+        /// <summary>The columns holding stored numbers, printed with the current culture's decimal separator.</summary>
+        private static readonly string[] NumberColumns = { "Mnozstvo", "CenaS_DPH", "CenaCelkomS_DPH" };
+
+        /// <summary>
+        /// One line per item of its data: name, amount, unit, price and total with VAT. The amount,
+        /// price and total are printed with the current culture's decimal separator.
+        /// </summary>
         public ReportObj_wl()
         {
             var row = new XRTableRow();
@@ -59,6 +67,11 @@
             {
                 var cell = new XRTableCell();
                 cell.DataBindings.Add(new XRBinding("Text", null, column, ""));
+                if (Array.IndexOf(NumberColumns, column) >= 0)
+                {
+                    var numberColumn = column;
+                    cell.BeforePrint += (sender, e) => ((XRTableCell) sender).Text = NumberText(GetCurrentColumnValue(numberColumn));
+                }
                 row.Cells.Add(cell);
             }
             var table = new XRTable();
@@ -94,5 +107,17 @@
             get { return DataSource as DataTable; }
             set { DataSource = value; }
         }
+
+        /// <summary>
+        /// A stored number as it is printed: the stored decimal separator is replaced by the current
+        /// culture's one, as the work order sheets do when they read the same columns.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return value.ToString().Replace(ProjectConstants.AlwaysDecimalSeparator,
+                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
     }
 }
